Rings give no physical feedback. Clearing a ring and the game-over pulse are purely visual, even though the ring script already pulls in the haptics library. We want a short haptic tap when a ring starts to be destroyed, stronger for bigger rings, and one tap as each ring's game-over pulse begins, so that staggered rings tap one after another. Each event needs its own on/off switch and adjustable strength on the prefab. There must also be one global switch that a settings screen can use to silence all ring haptics at once.

The ring script imports MoreMountains.NiceVibrations but never calls into it. Both of its animations are purely visual. Destroy reparents the ring and starts a 0.5 s DOScale to 0 with Ease.OutBounce, and the cleanup runs in OnComplete. GameOverAni builds a DOTween Sequence with an optional AppendInterval of waitFrame * 0.033f, followed by three scale tweens. Neither gives the player anything to feel. Ring removal is the main reward in this game, and the game-over pulse is its main failure cue, so these are the two moments where a tap belongs.

The strength of the destroy tap should follow the ring's size. The script already branches on RingType for the sprite and the sorting order, so a matching switch over ringtype that picks a haptic type fits its existing shape. I will add three serialized HapticTypes fields defaulting to LightImpact, MediumImpact and HeavyImpact, plus a small lookup that maps LITTLE, MIDDLE and LARGE to them. The enum comment says its values run from 1 to 3, so default(RingType) matches none of them. The lookup falls through to HapticTypes.None for that case, which means a ring that was never initialised stays silent.

GameOverAni gets one serialized bool and one HapticTypes field, defaulting to SoftImpact. It does not need a per-size choice: at game over every ring pulses the same way, and several rings tapping in sequence is already emphatic.

I also want a global switch. The per-prefab bools cover design-time tuning, but a player's "vibration off" setting has to reach every ring at once. A public static bool on the class is the simplest thing a settings screen can set without holding references to rings. I am deliberately not persisting it in the ring script: where the setting is stored belongs to whatever owns the settings, not to a ring. The field's doc comment says so. It defaults to true, because the point of the request is that haptics are heard.

Timing matters in both places. In Destroy, the tap fires right after SetParent and before the tween starts, not inside OnComplete. The player feels it at the moment of the action, not 0.5 s later when the bounce settles. In GameOverAni, I use AppendCallback after the optional interval and before the first scale tween. That puts the tap exactly where the pulse starts, so it respects the stagger that waitFrame already encodes. Sequence.AppendCallback takes no time, so the total length of the sequence and the existing comment about the 0.66 s pulse stay correct.

One alternative would be a haptic parameter on Destroy and GameOverAni themselves. I am avoiding that. PlayManagerController calls rc.Destroy(OutermostObject.transform, callBack) and rc.GameOverAni(0), GameOverAni(8) and GameOverAni(16). Those calls should keep compiling, and they should pick up the feedback without being touched. Serialized fields plus the static switch keep both signatures exactly as they are.

Another alternative would be a fixed haptic type in code. But the right strength depends on the device and on taste, and serialized fields let that be tuned on the prefab without a rebuild. The field comments follow the file's habit of short Chinese comments beside public state.

Both paths go through a single private helper. It returns early when the static switch is off or the requested type is HapticTypes.None, and otherwise calls MMVibrationManager.Haptic with that type. Keeping the checks in one place means the global mute and the "none" case cannot drift apart between the two call sites.

Here is one example. Destroying a LARGE ring today shrinks it over 0.5 s with no feedback. With the new lines and default settings, a HeavyImpact tap plays at the start of the call, and the shrink, child handover and deactivation happen exactly as before. With HapticsEnabled set to false, the behaviour is identical to today. For a second example, take GameOverAni(8). Today it waits 8 × 0.033 = 0.264 s and then pulses for 0.66 s. With the new lines it waits the same 0.264 s, plays a SoftImpact tap, and then pulses for the same 0.66 s. With waitFrame 0 the interval is skipped as before, and the tap plays immediately.

There are some edge cases. When a move clears several rings in the same frame, each ring's Destroy fires its own tap. Those overlap, and on device they probably read as a single stronger buzz, which seems acceptable. Child rings are not destroyed through their own Destroy call; the parent only reparents and deactivates them. So a ring with a child produces one tap, not two. Setting a per-type field to None is a valid way to silence just that size, and the helper handles it. If Destroy is called on an uninitialised ring, the None fallback keeps it quiet rather than guessing a size.

Only one other change is needed: the file's header comment, which describes what each public method does. It needs a sentence about the new taps so it stays true. Everything else in InitationOption, in Destroy's OnComplete and in the scale steps of GameOverAni stays as it is.

A test should pin down several things. The size-to-haptic lookup maps LITTLE, MIDDLE and LARGE to their fields and maps (RingType)0 to None. Turning the static switch off suppresses both taps. In GameOverAni, the callback sits after the interval, at 0.264 s for waitFrame 8 and at 0 for waitFrame 0, and the sequence length stays unchanged. Destroy still leaves the ring inactive with localScale restored to one and its children reparented to the given parent.

@@ -2,7 +2,9 @@
  * Sets up and animates a single ring. InitationOption parents the ring, picks its sprite and draw
  * order by ring type, and sets the collider, position and colour. Destroy shrinks the ring to
  * nothing, then hands its children to a given parent and hides both them and itself. GameOverAni
- * pulses the ring's scale after a delay counted in frames.
+ * pulses the ring's scale after a delay counted in frames. Both animations can play a haptic tap
+ * when they start: Destroy's strength follows the ring type, GameOverAni uses one configured type,
+ * and a static switch mutes all ring haptics at once.
  */
 using UnityEngine;
 using MoreMountains.NiceVibrations;
@@ -22,6 +24,25 @@
 
     [SerializeField]
     private Sprite littleSprite, middleSprite ,largeSprite;
+
+    /// <summary>
+    /// Global switch for ring haptics, shared by every ring so one settings toggle can mute them
+    /// all. It is not saved here; whoever owns the player settings sets it on start-up.
+    /// </summary>
+    public static bool HapticsEnabled = true;
+
+    [SerializeField]
+    private bool destroyHaptic = true;                                  //消除戒指时是否震动
+    [SerializeField]
+    private HapticTypes littleDestroyHaptic = HapticTypes.LightImpact;  //消除小戒指时的震动类型
+    [SerializeField]
+    private HapticTypes middleDestroyHaptic = HapticTypes.MediumImpact; //消除中戒指时的震动类型
+    [SerializeField]
+    private HapticTypes largeDestroyHaptic = HapticTypes.HeavyImpact;   //消除大戒指时的震动类型
+    [SerializeField]
+    private bool gameOverHaptic = true;                                 //游戏结束动画时是否震动
+    [SerializeField]
+    private HapticTypes gameOverHapticType = HapticTypes.SoftImpact;    //游戏结束动画时的震动类型
 
     public bool Place;                          //这个戒指是否已经放下
     public bool ChildRing;                      //这个戒指是否是其他戒指的子环
@@ -75,6 +96,12 @@
     public void Destroy( Transform parent , System.Action callBack)
     {
         this.transform.SetParent(parent , false);
+        // The tap plays as the shrink starts, so it lines up with the player's action rather
+        // than with the end of the bounce.
+        if (destroyHaptic)
+        {
+            PlayHaptic(GetDestroyHapticType(ringtype));
+        }
         // Scales to 0 over 0.5 s with a bouncing ease; the cleanup runs only after the tween
         // finishes.
         transform.DOScale(0, 0.5f).SetEase(Ease.OutBounce).OnComplete(() => {
@@ -112,11 +139,45 @@
             // (0.264 + 0.264 + 0.132).
             pulseSequence.AppendInterval(waitFrame * 0.033f);
         }
+        if (gameOverHaptic)
+        {
+            // The callback takes no time and sits after the wait, so rings staggered by
+            // waitFrame tap one after another as each pulse begins.
+            pulseSequence.AppendCallback(() => PlayHaptic(gameOverHapticType));
+        }
         pulseSequence.Append(transform.DOScale(0.75f, 0.264f));
         pulseSequence.Append(transform.DOScale(1.15f, 0.264f));
         pulseSequence.Append(transform.DOScale(1f, 0.132f));
     }
 
+
+    /// <summary>
+    /// Haptic type for destroying a ring of the given type. default(RingType) matches no size
+    /// and gives HapticTypes.None, so an uninitialised ring stays silent.
+    /// </summary>
+    private HapticTypes GetDestroyHapticType(RingType _ringtype)
+    {
+        switch (_ringtype)
+        {
+            case RingType.LITTLE:
+                return littleDestroyHaptic;
+            case RingType.MIDDLE:
+                return middleDestroyHaptic;
+            case RingType.LARGE:
+                return largeDestroyHaptic;
+            default:
+                return HapticTypes.None;
+        }
+    }
+
+    private void PlayHaptic(HapticTypes hapticType)
+    {
+        if (!HapticsEnabled || hapticType == HapticTypes.None)
+        {
+            return;
+        }
+        MMVibrationManager.Haptic(hapticType);
+    }
 
     // Use this for initialization
     void Start()
